The box that takes over the player has all its feel baked in as literal numbers. These are the point the player is eased to, the first easing step and how fast it shrinks, the 20 units per second that a full axis gives, and the gravity scale of 3 the box gets back after a pause. Tuning any of them means editing code, and each new box would behave exactly the same. Designers should be able to set these per box in the inspector. The current defaults must keep today's behaviour. An easing setting that would never reach the centre point must still finish instead of leaving the player stuck.

Right now the takeover runs in two stages inside FixedUpdate. While timeToCenter is below 1, the player's position is lerped from enterPosition toward new Vector3(0, 0, 11.07f). timeToCenter grows by timeToAdd, and timeToAdd then drops by 0.0012f. Start seeds timeToAdd with 0.05f. Once timeToCenter reaches 1, the meld animation plays. After BeginControl, the box's velocity comes from input scaled by 20f, and that literal is written out three times. UnPauseGameMiniGameBox puts gravityScale back to 3f. Every one of these numbers is a gameplay tuning value, and none can be changed without touching the script.

What I want is one group of serialized fields on the component, each with a tooltip, whose initial values match today's literals exactly: centerPoint at (0, 0, 11.07), centerStartStep at 0.05, centerStepDecay at 0.0012, moveSpeed at 20 and resumeGravityScale at 3. The file already exposes its references through [SerializeField] on private fields, so private serialized fields fit its style and add nothing to the public surface. New serialized fields take their initializer values on existing scene instances, so boxes already placed in scenes keep behaving as they do now.

Making the easing configurable brings a risk the hard-coded values never had. The step shrinks linearly, and nothing stops it from going to zero or below before timeToCenter reaches 1. With the defaults this cannot happen. The step is still 0.0128 on the 32nd step, the step on which the total passes 1. The existing comment already says it sits at about 0.992 after 31 steps and crosses 1 on the 32nd.

Now take a designer who wants a snappier settle and sets the decay to 0.003 while keeping the 0.05 start. Under the present arithmetic, the step stays positive for 17 steps, from 0.05 down to 0.002, and the total peaks at 17 × 0.05 − 0.003 × 136 = 0.442. After that the step goes negative and timeToCenter starts to shrink. It never reaches 1, so the meld animation never plays. Vector3.Lerp clamps its parameter, so once timeToCenter goes below zero the player just sits at enterPosition. From then on the player is disabled, frozen and parented to the box with no way out. That is a soft-lock, and exposing the decay would make it one inspector value away.

To prevent it, I add a floor on the step, centerMinStep, with a default of 0.001. The decrement becomes timeToAdd = Mathf.Max(timeToAdd - centerStepDecay, centerMinStep). In the 0.003 example, the step now bottoms out at 0.001 after those first 17 steps. The remaining 0.558 is covered in roughly 560 further fixed steps, slow but guaranteed to finish.

With the defaults, the smallest value the subtraction produces before the loop ends is 0.0116, well above 0.001. So Mathf.Max always returns exactly the same float that timeToAdd -= 0.0012f produces today, and the default path is unchanged number for number.

I also considered computing the step from a desired duration, or switching to a time-based ease with Time.fixedDeltaTime. Either would change the curve the existing comment describes and drift away from today's exact motion. A floor keeps the current shape and only adds a safety net. I also decided not to remember the gravity scale from before the pause and restore it. That would change behaviour for any scene where the box's gravity isn't 3, and the comment states that resetting to 3 is the rule. Exposing the value keeps the rule and lets it be set per box.

For the inspector side, I add an OnValidate that keeps values usable. It holds centerMinStep at or above 0.0001 so the floor can never be zero. It keeps centerStartStep at least as large as the floor. It stops centerStepDecay and moveSpeed from going negative, since a negative decay would make the step grow and a negative speed would invert the controls. I leave resumeGravityScale unclamped, because negative gravity is a legitimate Rigidbody2D setting. OnValidate only runs in the editor, but the runtime Mathf.Max still relies on a positive floor. The field is private and serialized, so the editor is the only place it gets set, and OnValidate covers that.

Start still resets timeToAdd, now from centerStartStep rather than 0.05f. The lerp target becomes centerPoint, still in world space through transform.position as before, so the default point lands exactly where it does today. The three * 20f multiplications in the movement block become * moveSpeed. The keyboard-over-joystick priority and the one-step delay between reading input and applying velocity stay as they are. The comment there has to say moveSpeed units per second, with 20 by default, instead of a flat 20. The easing comment needs rewriting too, so it names the fields and keeps the default figures of 0.992 after 31 steps and crossing 1 on the 32nd, now flagged as the defaults. It should also mention the floor. The unpause comment changes to say gravity is set to resumeGravityScale, 3 by default.

Nothing that other code touches changes. movement stays a public Vector2 that DontGoThroughMonitor zeroes per axis when the box presses against a numbered wall, and FixedUpdate still writes it the same way. isPausedMini, BeginControl and UnPauseGameMiniGameBox keep their signatures and their effects. The bonus tests pause, check that the rigidbody sleeps, unpause and set movement directly, and they still get the same results. The only difference after unpausing is where the gravity value comes from, and it is still 3 on a default box. Disabling the component from elsewhere is unaffected.

A test for this should check three things. First, a default box reaches timeToCenter == 1 on exactly the same fixed step as before and leaves the player where the last lerp put it, about 0.992 of the way from enterPosition to (0, 0, 11.07). Second, a box with the decay set to 0.003 still reaches 1 and plays the meld instead of stalling. Third, setting moveSpeed to 10 makes a full horizontal axis produce a velocity x of 10 one fixed step later. A further case can set resumeGravityScale to something other than 3 and confirm gravityScale takes that value after UnPauseGameMiniGameBox.

There are a few edge cases left. A designer could set centerStartStep above 1, and the first step would then overshoot. That is harmless, because timeToCenter is clamped to 1 right after and the lerp was evaluated before the increment, so the meld plays on the next step exactly as it does now when the total passes 1. A moveSpeed of zero leaves the box still under input, which is a legitimate if odd choice. A centerPoint with a different z changes the player's depth during the ease, but the player is hidden once the meld plays, so that only affects the few frames of the approach.

The upshot is that the box becomes tunable per instance with no change on a default setup, and the one new failure mode that tuning could open, an easing that never arrives, is closed by the floor on the step.

@@ -35,6 +35,25 @@
     Vector3 enterPosition;
     float timeToAdd;
     bool isNowControlling;
+    [Header("Tuning")]
+    [SerializeField]
+    [Tooltip("World position the player is eased to after entering the box.")]
+    Vector3 centerPoint = new Vector3(0, 0, 11.07f);
+    [SerializeField]
+    [Tooltip("First easing step toward the center point, as a fraction of the whole move.")]
+    float centerStartStep = 0.05f;
+    [SerializeField]
+    [Tooltip("Amount the easing step shrinks by on each fixed step.")]
+    float centerStepDecay = 0.0012f;
+    [SerializeField]
+    [Tooltip("Smallest easing step allowed, so the move always reaches the center point.")]
+    float centerMinStep = 0.001f;
+    [SerializeField]
+    [Tooltip("Speed in units per second given by a full input axis.")]
+    float moveSpeed = 20f;
+    [SerializeField]
+    [Tooltip("Gravity scale given back to the box when the pause menu is closed.")]
+    float resumeGravityScale = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -44,7 +63,7 @@
         changed = false;
         rigBigBox = this.gameObject.GetComponent<Rigidbody2D>();
         timeToCenter = 0;
-        timeToAdd = 0.05f;
+        timeToAdd = centerStartStep;
         playedAnim = false;
         enterPosition = Vector3.zero;
         isNowControlling = false;
@@ -56,12 +75,14 @@
         {
             if (timeToCenter < 1)
             {
-                // The easing step starts at 0.05 and shrinks by 0.0012 each fixed step, so the
-                // move slows near the target: after 31 steps timeToCenter is about 0.992, and
-                // after 32 it passes 1 and is clamped.
-                playa.transform.position = Vector3.Lerp(enterPosition, new Vector3(0, 0, 11.07f), timeToCenter);
+                // The easing step starts at centerStartStep and shrinks by centerStepDecay each
+                // fixed step, so the move slows near the target. With the defaults (0.05 and
+                // 0.0012) timeToCenter is about 0.992 after 31 steps, and after 32 it passes 1
+                // and is clamped. The step never falls below centerMinStep, so settings that
+                // would shrink it to nothing still reach the center point.
+                playa.transform.position = Vector3.Lerp(enterPosition, centerPoint, timeToCenter);
                 timeToCenter += timeToAdd;
-                timeToAdd -= 0.0012f;
+                timeToAdd = Mathf.Max(timeToAdd - centerStepDecay, centerMinStep);
                 if (timeToCenter >= 1)
                 {
                     timeToCenter = 1;
@@ -84,20 +105,20 @@
                             // Velocity is applied from the movement built on the previous fixed
                             // step, so input read here takes effect one step later; keyboard
                             // horizontal input wins over the joystick axis, and a full axis gives
-                            // 20 units per second.
+                            // moveSpeed units per second (20 by default).
                             rigBigBox.velocity = movement;
                             movement = rigBigBox.velocity;
                             // Input.GetAxis() is used to get the user's input
                             if (Input.GetAxis("Horizontal") != 0)
                             {
-                                movement.x = Input.GetAxis("Horizontal") * 20f;
+                                movement.x = Input.GetAxis("Horizontal") * moveSpeed;
                             }
                             else if (Input.GetAxis("HorizontalJoy") != 0)
                             {
-                                movement.x = Input.GetAxis("HorizontalJoy") * 20f;
+                                movement.x = Input.GetAxis("HorizontalJoy") * moveSpeed;
                             }
                             else { movement.x = 0; }
-                            movement.y = Input.GetAxis("Vertical") * 20f;
+                            movement.y = Input.GetAxis("Vertical") * moveSpeed;
                         }
                     }
                 }
@@ -149,12 +170,24 @@
         isNowControlling = true;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: an easing step of zero or less would leave the player
+        // stuck short of the center point, a negative decay would make the step grow, and a
+        // negative speed would flip the controls.
+        if (centerMinStep < 0.0001f) { centerMinStep = 0.0001f; }
+        if (centerStartStep < centerMinStep) { centerStartStep = centerMinStep; }
+        if (centerStepDecay < 0f) { centerStepDecay = 0f; }
+        if (moveSpeed < 0f) { moveSpeed = 0f; }
+    }
+
     public void UnPauseGameMiniGameBox()
     {
         pauseMenu.SetTrigger("unpause");
         rigBigBox.WakeUp();
-        // Gravity is set to 3 on resume whatever it was before the pause.
-        rigBigBox.gravityScale = 3f;
+        // Gravity is set to resumeGravityScale (3 by default) on resume whatever it was before
+        // the pause.
+        rigBigBox.gravityScale = resumeGravityScale;
         isPausedMini = false;
         if (miniGame.changed) { miniGame.ResumeSongs(); }
     }
